When a scene is loaded asynchronously, the progress callback only follows the asset bundle. It can already report 1 while the scene itself is still loading, so a loading bar sits full for the rest of the wait. For asynchronous loads, progress should cover both the bundle and the scene, and reach 1 only once the scene has loaded. Synchronous loads should report as they do now.

The progress callback is fed from one stage only. If the bundle is already complete when the reference is taken, it gets 1 at once; otherwise it gets whatever value the bundle's ProgressChanged event carries. Later, while the asynchronous scene load is running, MoveNext just returns true until isDone is set and never looks at the operation's own progress. The value that means "finished" therefore arrives before the slower half of the work has even begun, and nothing follows it until the completion callback.

The simplest repair would be to forward the scene operation's progress as it stands, but then a bar would run to 1, fall back and climb again. I prefer a single figure that combines both stages. Nothing here says how bundle time compares with scene time, so an equal split is the honest choice: the average of bundle progress and scene progress. The synchronous path has no scene progress to poll, so there the bundle value has to go through unscaled. Putting that decision and the null check in one small helper keeps the four reporting points consistent.

Take an asynchronous load whose bundle is already complete. Today the first step reports 1; with the helper it reports 0.5. If the scene operation then stands at 0.4, today nothing is reported, whereas the new code gives 0.7. When isDone is true, it reports 1 just before going on to completion. For a bundle still in flight, an event value of 0.6 is passed on as 0.6 today and becomes 0.3 for an asynchronous load, while a synchronous load still gets 0.6. Unity usually holds an operation's progress at 0.9 until the scene activates, which shows up as 0.95, so the explicit final report is needed to reach 1.

If no scene operation exists at the wait, no scene progress is reported, so a failed lookup does not claim to be finished. A load that is cancelled after the scene operation has started is still waited out, so it keeps reporting to the end, which fits its completing normally. Reports come on every waiting step, even when the value has not moved. A progress callback that throws during the scene wait will now escape MoveNext, just as one that throws in the first step does today; I accept that rather than hide a caller's error.

Both service entry points that build this operation forward their caller's progress callback, so the new scale reaches everyone who loads scenes asynchronously. Anyone treating 1 as "bundle ready" would notice, and that is the intended difference. A test with a fake repository should pin 0.5 for a completed bundle when asynchronous and 1 when synchronous, plus the scaling of an event value. A play mode test should check that values stay above 0.5 or equal to it during the scene wait and that 1 arrives before the completion callback.

@@ -36,6 +36,16 @@
 			_progressChangedAction = progressChangedAction;
 			_completedAction = completedAction;
 		}
+
+		// An asynchronous load has two stages, the bundle and then the scene, and each counts for
+		// half of the reported value. A synchronous load reports the bundle stage alone.
+		void ReportProgress (float bundleProgress, float sceneProgress) {
+			if (_progressChangedAction == null) {
+				return;
+			}
+			_progressChangedAction (_loadAsynchronously ? (bundleProgress + sceneProgress) * 0.5f : bundleProgress);
+		}
+
 		#region IEnumerator Members
 		object IEnumerator.Current {
 			get {
@@ -64,15 +74,9 @@
 				}
 				_reference = _repository.Get (_assetDefinition.bundleDefinition, _priority);
 				if (_reference.Resource.IsCompleted) {
-					if (_progressChangedAction != null) {
-						_progressChangedAction (1f);
-					}
+					ReportProgress (1f, 0f);
 				} else {
-					_reference.Resource.ProgressChanged += (r, p) => {
-						if (_progressChangedAction != null) {
-							_progressChangedAction (p);
-						}
-					};
+					_reference.Resource.ProgressChanged += (r, p) => ReportProgress (p, 0f);
 				}
 				return true;
 			}
@@ -131,8 +135,13 @@
 				}
 				// Once the async load has started, it is waited out even if Cancel is called, and
 				// then completes normally.
-				if (_loadSceneAsyncOp != null && !_loadSceneAsyncOp.isDone) {
-					return true;
+				if (_loadSceneAsyncOp != null) {
+					if (!_loadSceneAsyncOp.isDone) {
+						ReportProgress (1f, _loadSceneAsyncOp.progress);
+						return true;
+					}
+					// The operation's own progress may stop short of 1, so the end is reported here.
+					ReportProgress (1f, 1f);
 				}
 			} else {
 				// Exceptions from the synchronous load become the operation's error instead of
